When a picked object yields a centre point with a coordinate that is not a real number (NaN or infinite), the match-up form still sends that value to the X and Y boxes as if it were a position. Such a row should show the object's name with both coordinate boxes empty, never half a point or values from an earlier pick. Ordinary points must display as before.

SetCenterPoint takes a name and two doubles and writes them into the row chosen by IsDefineObjectToAlign. In both branches each coordinate goes straight to NumberProvider.DoubleToString with MeasureType.GeneralDim, and nothing asks first whether the double is a number at all. The callers pass the X and Y of a start point or an end point. If such a point comes from degenerate geometry, a NaN or an infinity could probably arrive here, and the form would then present it in a coordinate box as though it were a position.

Take the first row selected and a call with the name "Line 4", X 12.5 and Y double.NaN. Today myX1Edt receives the formatted 12.5 and myY1Edt receives whatever DoubleToString makes of NaN, which is probably a "NaN" text; that still has to be checked in NumberProvider. With the check in place, myObjectName1Edt still shows "Line 4" while both coordinate boxes become empty strings. A call with 12.5 and 40 passes the check, and both values go through the same DoubleToString calls with the same measure type as now, so the row reads exactly as it does today.

I treat the two coordinates as one point: if either is not finite, both boxes go blank. Blanking only the bad one would leave a lone X that looks like half of a valid pick. Returning early is tempting but worse, because the row would keep the name and numbers of the previous pick, and the user would take them for the new object. Throwing does not suit a method that only displays things, since it would turn an odd pick into a failure for the caller. Keeping the name visible tells the user that the pick registered but has no usable position.

The two texts are worked out once, before the row is chosen, so both rows follow the same rule and cannot drift apart. The finite test itself becomes a small private helper built on double.IsNaN and double.IsInfinity; the latter covers both signs. I avoid double.IsFinite because older .NET Framework versions lack it, and this is a Windows Forms project that may well target one. The row choice still follows the radio button, and the theIsDefineObjectToAlign argument remains unused as it is now; changing that is a separate question. The remark about the shared number format moves along with the formatting calls it describes.

A test should cover NaN in X only, NaN in Y only, and positive and negative infinity, once for each row, expecting the given name and two empty coordinate boxes. It should also fill a row with a valid point and then send a bad one to the same row, to pin down that the old numbers disappear. Zero and negative coordinates deserve a case as well, since they are finite and must still be formatted. The operations themselves still hold the bad point after this; whether they should refuse it is something to check there.

@@ -53,18 +53,29 @@
 		/// <param name="theIsDefineObjectToAlign">Hvilke objekt som er valgt til indtastning</param>
 		public void SetCenterPoint(string theObjectMessage,double theX, double theY ,bool theIsDefineObjectToAlign)
 		{
+			// A point is only usable when both coordinates are real numbers. If either one is NaN
+			// or infinite, both texts stay empty, so a row never shows half a point or the
+			// coordinates of an earlier pick.
+			string xText = "";
+			string yText = "";
+			if(IsFiniteCoordinate(theX) && IsFiniteCoordinate(theY))
+			{
+				// X and Y both use the GeneralDim measure type, so the two coordinates of a row
+				// always share one number format.
+				xText = NumberProvider.DoubleToString(theX,MeasureType.GeneralDim);
+				yText = NumberProvider.DoubleToString(theY,MeasureType.GeneralDim);
+			}
+
 			// The row is picked from the radio button's current state, so a caller moving the
 			// selection between picks sends the next point to the other row.
 			if(IsDefineObjectToAlign)
 			{
 				// The name text is shown as given, with no formatting or trimming.
 				myObjectName1Edt.Text = theObjectMessage;
-				// X and Y both use the GeneralDim measure type, so the two coordinates of a row
-				// always share one number format.
-				myX1Edt.Text = NumberProvider.DoubleToString(theX,MeasureType.GeneralDim);
 				// X is written before Y, and each goes into its own column of the same table row:
 				// X in column 2, Y in column 3.
-				myY1Edt.Text = NumberProvider.DoubleToString(theY,MeasureType.GeneralDim);
+				myX1Edt.Text = xText;
+				myY1Edt.Text = yText;
 			}
 			else
 			{
@@ -73,8 +84,8 @@
 				myObjectName2Edt.Text = theObjectMessage;
 				// Mirrors the first row but targets the boxes placed in table row 1. An earlier
 				// point shown in row one stays there.
-				myX2Edt.Text = NumberProvider.DoubleToString(theX,MeasureType.GeneralDim);
-				myY2Edt.Text = NumberProvider.DoubleToString(theY,MeasureType.GeneralDim);
+				myX2Edt.Text = xText;
+				myY2Edt.Text = yText;
 			}
 		}
 
@@ -98,6 +109,17 @@
 		#endregion
 
 		#region private and protected methods
+
+		/// <summary>
+		/// Kontroller om en koordinat er et endeligt tal
+		/// </summary>
+		/// <param name="theValue">Koordinat der skal kontrolleres</param>
+		/// <returns>true hvis koordinaten hverken er NaN eller uendelig</returns>
+		private static bool IsFiniteCoordinate(double theValue)
+		{
+			// IsInfinity covers both positive and negative infinity.
+			return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+		}
 
 		/// <summary>
 		/// Ryd operationen
